Three of the shared state and flag enums give one number two names: a search flag, the offline state and the storage state. Code that tests or prints such a value has to know which names coincide. A check against FileSystem silently means Field, and the runtime may print either name for the shared number. We want one clear way to ask what such a value means, and one predictable name for it in text. Numbers, member names and existing comparisons must stay as they are, and numbers outside the declared set must not raise errors.

Three enums here carry a second name for a number they already have. In SearchFlagEnum, Load equals SavedQuery, in OfflineStateEnum, OFFLINE_STATE_NONE equals OFFLINE_STATE_ONLINE, and in StorageStateEnum, FileSystem equals Field. The comments beside the members say so, but a comment only helps someone who opens the declaration. At the place where a value is tested, nothing tells the reader that two names mean the same thing.

The storage state is the worst of the three. FileSystem and FileStream look like near neighbours, yet FileSystem is 0 and shares its meaning with Field, while FileStream is 1. The program does compare StorageState with FileSystem in one place and with FileStream in another, so anyone reading the first comparison can easily take it for a third kind of storage. It is correct code that reads wrongly, and that is how a later change goes astray.

The second half of the problem is text. When two members share a number, the framework makes no promise about which name Enum.ToString returns. For a StorageStateEnum holding 0, today's only option gives either "Field" or "FileSystem", and the choice is not ours. Two messages about the same state could disagree after a runtime upgrade or a reordering of members. The same holds for 0 in the offline state and for 0x01 in the search flags.

Dropping the aliases would be the bluntest cure, and it is not open to me. Callers compare with OFFLINE_STATE_NONE and with StorageStateEnum.FileSystem, and both must go on compiling. Giving the aliases numbers of their own is worse, because the comment on FileSystem ties these values to DatabaseFileStorageTypes, so the numbers probably reach stored data. Marking the aliases obsolete would put warnings on valid code before there is anything better to move to. So the enum members stay exactly as they are.

What I want instead is a small static class directly below each of the three enums, with extension methods. An enum cannot hold methods, and an extension reads naturally on a value: fileInfo.StorageState.IsField() says what is meant without choosing an alias. Each class has one question about the aliased number and one method, GetCanonicalName, that returns a fixed name. Using the same method name in all three means nobody has to remember which enum is special.

I considered putting the questions on FileDataInfo as properties, since that struct carries both file states. That would help only code that holds a whole struct, and would do nothing for the search flags or for a bare state value. With extensions on the enums, the struct gets the same benefit through its fields and keeps its shape, which matters if anything walks its members. It only gains a comment.

That comment records a fact that callers already lean on. A FileDataInfo can be built with just an ID, a BinaryID and a Size, leaving the states alone. Unset enum fields are zero, so such a struct reads as online and as Field. Under the new methods, IsOffline() gives false and IsField() gives true for it, which agrees with comparing against the zero members directly. I want this written down because it is a consequence of the numbering that a careless renumbering would break.

The offline question needs a decision about the two non-zero members. OFFLINE_STATE_OFFLINE is 1 and OFFLINE_STATE_OFFLINE_AUTO_RESTORE is 2, and both describe a file that is not online. IsOffline therefore tests for anything other than OFFLINE_STATE_ONLINE. With 2 it returns true, and the canonical name is "OFFLINE_STATE_OFFLINE_AUTO_RESTORE". With 0 it returns false, and the name is always "OFFLINE_STATE_ONLINE", where ToString alone might have answered "OFFLINE_STATE_NONE".

Numbers outside the declared members deserve care, since a cast accepts any integer. An offline value of 3 gives true from IsOffline, the same answer as the existing style of comparing for inequality with the zero member. A storage value of 7 gives false from IsField, the same as an equality test today. I do not want these methods to throw: they are meant to stand in for plain comparisons, and a new exception would make moving a caller over a change in behaviour. Rejecting bad stored numbers belongs where they are read.

The search flags differ because the type is marked Flags. HasSavedQuery masks the bit and does not compare the whole value. Only one bit is declared today, so both approaches agree for 0 and 1, but they part ways once another bit is present. For a value of 3, equality with SavedQuery is false, whereas the mask finds 0x01 and returns true. That is the right answer to the question being asked, and it stays right if the enum grows.

GetCanonicalName special-cases only the shared number and hands everything else to ToString. Every other member has a single name, so the framework's answer is already fixed there, and an undeclared number comes back as its digits: 7 in the storage state gives "7", and 3 in the search flags gives "3". Listing every member in a switch would only duplicate the declarations and could fall behind them. The fixed names are written as string literals, which keeps the code independent of newer language features the project may not have enabled. The cost is that renaming SavedQuery, Field or OFFLINE_STATE_ONLINE would mean touching the literal too, and a test can catch that.

I add no question for members that have just one name. Comparing with StorageStateEnum.FileStream is already unambiguous, and wrapping it would make the classes larger without making anything clearer. Existing callers also stay as they are; they can move to the new methods one at a time, because the answers match. The class names are new to the namespace, and I still have to check that nothing else in the project claims them, though the compiler would say so at once.

Tests should pin the alias behaviour first: Load and SavedQuery both report the bit and both give "SavedQuery", FileSystem and Field both give true and "Field", and the two zero offline names both give false and "OFFLINE_STATE_ONLINE". Next come the neighbours: SearchFlagEnum.None has no saved query, FileStream is not Field, and both offline members are offline. After that, the undeclared values 3 and 7 should return answers without an exception. A default FileDataInfo reading as online and Field rounds it off. The opening comment of the source also needs a sentence pointing to these classes, since it already warns about the aliases and is where a reader would look for the remedy.

@@ -2,7 +2,9 @@
  * Small shared types for locks, search, user roles, file data and security. Most are enums with
  * explicit values; FileDataInfo is the one struct and carries a file's IDs, name, extension and
  * size plus its archive, offline and storage states. Several enums define alias members that share
- * a value with another member, so a switch cannot list both.
+ * a value with another member, so a switch cannot list both. For those enums (SearchFlagEnum,
+ * OfflineStateEnum and StorageStateEnum) the extension class below the enum tests the shared value
+ * and gives it one fixed name, so a caller need not choose between the aliases.
  */
 using System;
 using System.Data.SqlTypes;
@@ -21,6 +23,9 @@
 		ContextWord			= 1,
 	}
 
+	/// <summary>
+	/// SavedQuery is the canonical name of 0x01. Test the bit with HasSavedQuery.
+	/// </summary>
 	[Flags]
 	internal enum SearchFlagEnum
 	{
@@ -30,6 +35,25 @@
 		/// Load is an alias of SavedQuery, so both test the same 0x01 bit.
 		/// </summary>
 		Load				= SavedQuery
+	}
+
+	internal static class SearchFlagEnumExtensions
+	{
+		/// <summary>
+		/// True when the 0x01 bit is set, under either of its names and next to any other bit.
+		/// </summary>
+		public static bool HasSavedQuery(this SearchFlagEnum flags)
+		{
+			return (flags & SearchFlagEnum.SavedQuery) != SearchFlagEnum.None;
+		}
+
+		/// <summary>
+		/// ToString may return either alias for 0x01, so that value gets a fixed name here.
+		/// </summary>
+		public static string GetCanonicalName(this SearchFlagEnum flags)
+		{
+			return flags == SearchFlagEnum.SavedQuery ? "SavedQuery" : flags.ToString();
+		}
 	}
 
 	internal enum SearchLimitType
@@ -64,6 +88,10 @@
 		SEARCH_RETURN_FOLDER = 1
 	}
 
+	/// <summary>
+	/// An OfflineState or StorageState that is left unset is 0, so such a file reads as online
+	/// and as stored in Field.
+	/// </summary>
 	internal struct FileDataInfo
 	{
 		public Guid ID;
@@ -76,6 +104,10 @@
 		public StorageStateEnum StorageState;
 	}
 
+	/// <summary>
+	/// OFFLINE_STATE_ONLINE is the canonical name of 0. Use IsOffline to tell it from the
+	/// offline states.
+	/// </summary>
 	internal enum OfflineStateEnum
 	{
 		OFFLINE_STATE_ONLINE		= 0,
@@ -87,6 +119,29 @@
 		OFFLINE_STATE_OFFLINE_AUTO_RESTORE = 2
 	}
 
+	internal static class OfflineStateEnumExtensions
+	{
+		/// <summary>
+		/// True for every state except online, with or without automatic restore.
+		/// </summary>
+		public static bool IsOffline(this OfflineStateEnum state)
+		{
+			return state != OfflineStateEnum.OFFLINE_STATE_ONLINE;
+		}
+
+		/// <summary>
+		/// ToString may return either alias for 0, so that value gets a fixed name here.
+		/// </summary>
+		public static string GetCanonicalName(this OfflineStateEnum state)
+		{
+			return state == OfflineStateEnum.OFFLINE_STATE_ONLINE ? "OFFLINE_STATE_ONLINE" : state.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Field is the canonical name of 0. Use IsField to test for it; FileSystem is not a
+	/// separate state.
+	/// </summary>
 	internal enum StorageStateEnum
 	{
 		Field		= 0,		
@@ -97,6 +152,25 @@
 		FileSystem	= Field,
         FileStream	= 1
     }
+
+	internal static class StorageStateEnumExtensions
+	{
+		/// <summary>
+		/// True for 0, whether the value was set as Field or as FileSystem.
+		/// </summary>
+		public static bool IsField(this StorageStateEnum state)
+		{
+			return state == StorageStateEnum.Field;
+		}
+
+		/// <summary>
+		/// ToString may return either alias for 0, so that value gets a fixed name here.
+		/// </summary>
+		public static string GetCanonicalName(this StorageStateEnum state)
+		{
+			return state == StorageStateEnum.Field ? "Field" : state.ToString();
+		}
+	}
 
 	/// <summary>
 	/// Подробно https://msdn2.microsoft.com/en-us/library/aa446639.aspx
